A category can only be exported to XML together with its direct children. Anything deeper is silently left out, so a caller who wants a whole branch has to walk the tree and assemble the nested output by hand. I want a category to give its entire subtree, both as category objects and as nested XML (document or string, complete or brief). Each category should appear only once, even if child lists repeat or loop. A listed child that the manager does not hold should fail with a clear error. Existing methods must keep their results.

The with-children XML methods stop after one level. ToXmlWithChildren builds the complete document for the category, goes over its ChildCategoryIds, looks each one up through CategoryManager.Categories and appends the resulting element under FirstChild. Nothing in that loop looks at the child's own ChildCategoryIds, so grandchildren never reach the output, and nothing in the result says they are missing.

Take category 1 with children 2 and 3, where 2 has a child 4. Today ToXmlWithChildren gives a category element for 1 that contains elements for 2 and 3, and 4 is absent. GetChildCategories on the same category returns an array holding 2 and 3. A caller who wants the branch has to recurse over GetChildCategories and stitch the XML together, and ToXmlElement, the piece needed for that, is internal. Code outside the library therefore cannot do it neatly at all.

The obvious shortcut is to make the existing with-children methods recurse. I reject that because their output is an established shape: anyone parsing it today gets one nested level, and a sudden full tree would change both size and structure. The new behaviour belongs in separate methods, ToXmlDocumentWithDescendants and ToXmlWithDescendants, with the older pair documented as covering direct children only.

For the example above, ToXmlWithDescendants gives 1 containing 2 and 3, with 4 nested inside 2. The nesting rule is the one the with-children output already follows, a child's category element sitting inside its parent's category element, so a reader that understands one level can apply the same handling recursively. The categories root stays as it is, because the new document also starts from ToXmlDocument and is extended under FirstChild.

Both new XML methods take isComplete, as ToXmlDocument does, and pass it to every element in the subtree. The with-children methods always ask for complete output, which is reasonable for a handful of direct children. For a whole branch, a brief outline is a sensible thing to want, and applying the flag evenly avoids a document where the top is brief and the rest is not.

XML is not the only use for a subtree, so GetDescendantCategories returns the same set as objects. It sits beside GetChildCategories and also returns an array. The order is depth first, parents before their own descendants and siblings in list order, so the example gives 2, 4, 3. The category itself is not included, which matches how GetChildCategories behaves.

Once the code goes deeper than one level, loops matter. ChildCategoryIds is a plain list of ids, and nothing in the walk itself can assume that it forms a proper tree. If 4 listed 1 as a child, a naive recursion would go round 1, 2, 4 until the stack ran out. The walk therefore carries a set of visited ids, seeded with the starting category's own Id, and 1 is simply not entered again.

The same set takes care of repeated entries. If 1 lists 2, 2 and 3, the present loop appends the element for 2 twice, and that stays so for the with-children methods. The subtree methods write it once. I track Id values and not object references because the lookup is by id; if the starting object happened to be a different instance from the one the manager holds, references would let it appear again beneath itself.

There is one choice about placement. When 1 lists 2 and 3, and 2 also lists 3, category 3 could go under either. I resolve all of a category's children before descending into any of them, so 3 is claimed by 1 and appears beside 2. Both the object walk and the XML walk take their children from ResolveUnvisitedChildren, so they cannot disagree about which categories are included or in what order.

A missing child needs a decision too. In the with-children loop the lookup result is dereferenced at once, so an id without a match ends in a NullReferenceException that says nothing about the cause, while GetChildCategories just stores whatever the lookup returns. Skipping the entry would be worse for an export, since the caller would receive an incomplete branch that looks whole. The subtree methods throw InvalidOperationException, with the entry's index and the id of the category that lists it.

With 2 listing a single id that the manager does not hold, the message names child entry 0 of category 2. That is enough to find the bad list in a large tree. I leave the older methods' failure alone, since changing an exception type there is a separate matter from adding subtree support. I do spell out the difference in the summary of GetChildCategories, because the two object-returning methods now sit side by side and treat the same situation differently.

All lookups go through the starting category's CategoryManager, not each child's own. The ids were resolved by that manager in the first place, and a child whose manager had not been assigned would otherwise break the walk halfway down. A category with no children never touches the manager, so a lone leaf can still be exported without one. The walk only sees child lists that are already filled in; whether a given branch has been fully loaded from the server remains the caller's concern, and the library probably needs that done beforehand.

ToXmlWithChildren repeats the body of ToXmlDocumentWithChildren, as its own comment says. With a second pair of methods arriving, I would sooner have both string forms be the OuterXml of their document forms than keep a copied loop next to a new one. Its string stays the same, and an unresolved child still fails in the same way, only inside the document method. The file's opening comment also has to mention the wider dependency on the manager and the difference between the two pairs.

Tests should pin the three-level example in both forms: 2, 4, 3 from the object method, and 4 nested inside 2 in the XML. They should also cover a list that repeats an id, a descendant that points back to the start, a category listed at two levels, and a missing child with its exception type and message. A leaf without a manager should give an empty array and a document equal to ToXmlDocument's. Finally, the with-children output for the same tree should still stop at 2 and 3, with the string form equal to the document's OuterXml.

@@ -3,9 +3,11 @@
  * demand), a list of child ids, a parent link, and the CategoryManager whose Categories collection
  * turns child ids back into Category objects. The two links are kept in different ways. The parent
  * is an object reference, while children are stored only as CategoryId values. So
- * GetChildCategories and the XML-with-children methods need CategoryManager to be set and to hold
- * every child. XML output always wraps one category element in a categories root. ToXml and the
- * with-children variants build on ToXmlDocument, which builds on ToXmlElement.
+ * GetChildCategories, GetDescendantCategories and the XML-with-children and XML-with-descendants
+ * methods need CategoryManager to be set and to hold every category they reach. XML output always
+ * wraps one category element in a categories root. The with-children variants nest direct children
+ * only, while the with-descendants variants nest the whole subtree. All of them, like ToXml, build
+ * on ToXmlDocument, which builds on ToXmlElement.
  */
 using System;
 using System.Collections;
@@ -184,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets the child categories.
+        /// Gets the direct child categories. A child that CategoryManager does not hold leaves a
+        /// null entry here, whereas GetDescendantCategories throws for it.
         /// </summary>
         /// <returns>Child Categories</returns>
         public Category[] GetChildCategories() {
@@ -196,6 +199,46 @@
                 child[i] = CategoryManager.Categories.GetCategoryById(ChildCategoryIds[i]);
             }
             return child;
+        }
+
+        /// <summary>
+        /// Gets every category below this one, depth first, with each parent before its own
+        /// descendants. This category is not included and no category is returned twice.
+        /// </summary>
+        /// <returns>Descendant Categories</returns>
+        /// <exception cref="InvalidOperationException">A listed child is not held by CategoryManager.</exception>
+        public Category[] GetDescendantCategories() {
+            var descendants = new List<Category>();
+            CollectDescendants(this, new HashSet<int> { Id }, descendants);
+            return descendants.ToArray();
+        }
+
+        private void CollectDescendants(Category category, HashSet<int> visitedIds, List<Category> descendants) {
+            foreach (Category child in ResolveUnvisitedChildren(category, visitedIds)) {
+                descendants.Add(child);
+                CollectDescendants(child, visitedIds, descendants);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the children of a category in the subtree and marks them as visited. Children
+        /// that were visited before are left out, so repeated ids and loops end the walk.
+        /// </summary>
+        private List<Category> ResolveUnvisitedChildren(Category category, HashSet<int> visitedIds) {
+            // The whole list is resolved before the caller descends, so a category that is listed
+            // both here and further down is placed here. Lookups always use the CategoryManager of
+            // the category the walk started from.
+            var children = new List<Category>();
+            for (int i = 0; i < category.ChildCategoryIds.Count; i++) {
+                Category child = CategoryManager.Categories.GetCategoryById(category.ChildCategoryIds[i]);
+                if (child == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Child entry {0} of category {1} is not held by the CategoryManager.", i, category.Id));
+
+                if (visitedIds.Add(child.Id))
+                    children.Add(child);
+            }
+            return children;
         }
 
         /// <summary>
@@ -267,7 +310,8 @@
 
 
         /// <summary>
-        /// To the XML document with children.
+        /// To the XML document with direct children only. Use ToXmlDocumentWithDescendants for the
+        /// whole subtree.
         /// </summary>
         /// <returns></returns>
         public XmlDocument ToXmlDocumentWithChildren() {
@@ -285,6 +329,30 @@
             return doc;
             #endregion To XML Document With Children
         }
+
+        /// <summary>
+        /// To the XML document with the whole subtree. Each category element is nested inside the
+        /// element of its parent, and no category is written twice.
+        /// </summary>
+        /// <param name="isComplete">if set to <c>true</c> every category is written as complete.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A listed child is not held by CategoryManager.</exception>
+        public XmlDocument ToXmlDocumentWithDescendants(bool isComplete) {
+            #region To XML Document With Descendants
+
+            XmlDocument doc = ToXmlDocument(isComplete);
+            AppendDescendants(doc.DocumentElement.FirstChild, this, isComplete, new HashSet<int> { Id });
+            return doc;
+            #endregion To XML Document With Descendants
+        }
+
+        private void AppendDescendants(XmlNode categoryNode, Category category, bool isComplete, HashSet<int> visitedIds) {
+            foreach (Category child in ResolveUnvisitedChildren(category, visitedIds)) {
+                XmlNode childNode = categoryNode.AppendChild(child.ToXmlElement(categoryNode.OwnerDocument, isComplete));
+                AppendDescendants(childNode, child, isComplete, visitedIds);
+            }
+        }
+
         /// <summary>
         /// To XML Document With Root. Returns the category XML with the root categories element
         /// as the parent instead of the category element.
@@ -302,13 +370,17 @@
         /// <returns></returns>
         public String ToXmlWithChildren() {
 
-            // Builds the same document as ToXmlDocumentWithChildren and returns its OuterXml.
-            XmlDocument doc = ToXmlDocument(true);
-            foreach (CategoryId childCatId in ChildCategoryIds) {
-                doc.DocumentElement.FirstChild.AppendChild(CategoryManager.Categories.GetCategoryById(childCatId).ToXmlElement(doc, true));
-            }
-            return doc.OuterXml;
-
+            return ToXmlDocumentWithChildren().OuterXml;
+
+        }
+
+        /// <summary>
+        /// Converts the category and its whole subtree to an XML string
+        /// </summary>
+        /// <param name="isComplete">if set to <c>true</c> every category is written as complete.</param>
+        /// <returns></returns>
+        public String ToXmlWithDescendants(bool isComplete) {
+            return ToXmlDocumentWithDescendants(isComplete).OuterXml;
         }
 
         /// <summary>
